Every event the socket has queued is handled within a single frame, so a large burst of packages, for example just after login, can run all its handlers at once and cause a visible hitch. Allow a game to cap how many queued events are handled per frame, with the rest following in order on later frames. Without a cap set, behaviour must stay as it is today.

Tick loops on _socket.Poll(out e) until the queue is empty, and the comment above the loop says so: one call can deliver a connect result followed by several packages. That is simple and keeps latency low, but the work done in one frame is bounded only by what has piled up. Since the handlers run on the main thread, a big backlog is paid for in one long frame, and a game currently has no setting to spread it out.

I want an optional limit on SocketManager, next to the socket property, where zero means no limit and is the starting value. I count every polled event rather than only packages. Counting packages alone would need bookkeeping inside the switch and a rule for what the other events cost, while counting all of them keeps the whole rule in the loop header. A time budget would be closer to the real cost, but it would make the number of events per frame depend on the machine, which is harder to reason about and to test. The setter turns a negative value into zero, so the loop only has to know one "no limit" value.

The order of the conditions matters. Poll hands out the next event, so the limit has to be tested before Poll is called; otherwise the event fetched just past the limit would be lost. With the limit first, the short circuit leaves that event in the queue for the next Tick. I also read the limit once at the start of Tick, so a handler that changes it affects the next frame and not the one in progress. As an example, take five queued events. Today one Tick handles all five. With the limit at 2, and nothing else arriving, three Ticks handle two, two and one, in the same order. With the limit at 0, or set to -3, one Tick still handles all five.

The limit has costs that belong in its comment. If events keep arriving faster than it allows, the backlog grows, so the value has to sit above the normal rate. A connect or close result also waits behind the packages queued before it, so socket.Connected, which the login code and the ping manager read directly, can be ahead of the matching notification by more than one frame. Whether GameSocket discards queued events on Close still has to be checked; if it does not, leftovers may arrive some frames after closing. The header comment says the events are drained once a frame, which stops being true with a limit, so it needs adjusting.

A test should pin down that the default still empties the queue in one Tick, that a limit of 2 leaves the third event for the next Tick without losing or reordering it, and that a negative value reads back as 0. Because the manager is a singleton, such a test must set the limit back to 0 afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds one GameSocket behind a lazily created singleton and drains its events once a frame: Init
+ * Holds one GameSocket behind a lazily created singleton and handles its queued events once a
+ * frame, all of them unless maxEventsPerTick sets a limit: Init
  * creates a single dispatcher object, and its Update calls Tick. Tick sends connect results to
  * SocketWacher and packages to ProtocolManager. Send drops a package while the socket is
  * disconnected and reports it to ProtocolManager.OnSend only after a successful write.
@@ -38,6 +39,21 @@
 
         public GameSocket socket { get { return _socket; } }
 
+        private int _maxEventsPerTick;
+
+        /// <summary>
+        /// The most queued events one Tick handles; 0, the default, means no limit, and a negative
+        /// value is taken as 0. What is left over stays queued, in order, for the next frames.
+        /// Connect and close results count as well and wait behind the packages queued before
+        /// them. Keep the limit above the usual number of events per frame, or the queue only
+        /// grows.
+        /// </summary>
+        public int maxEventsPerTick
+        {
+            get { return _maxEventsPerTick; }
+            set { _maxEventsPerTick = value > 0 ? value : 0; }
+        }
+
         public void Init()
         {
             // Connect calls Init every time, so this return keeps the scene to one dispatcher
@@ -99,9 +115,12 @@
         public void Tick()
         {
             GameSocket.SocketEvent e;
-            // Drains every queued event in one frame in queue order, so a single Tick can deliver
-            // a connect result followed by several packages.
-            while (_socket.Poll(out e))
+            // Read once, so a handler that changes the limit affects the next Tick, not this one.
+            int limit = _maxEventsPerTick;
+            // Handles events in queue order, so a single Tick can deliver a connect result followed
+            // by several packages. Without a limit the queue is drained in one frame. The limit is
+            // tested before Poll, because an event that was polled and not handled would be lost.
+            for (int handled = 0; (limit == 0 || handled < limit) && _socket.Poll(out e); ++handled)
             {
                 switch (e.type)
                 {
